The console tool returns exit code 1 for every failure that escapes a command. A known failure reported through a VeosCoreException and a plain crash, such as a null reference, look the same to a calling script. Scripts and CI jobs cannot tell "the simulator refused the request" from "the tool itself broke". Also, a VeosCoreException that reaches the top wrapped in an AggregateException is reported as an "Unexpected error." with a stack trace instead of its own message. Unexpected failures should get their own documented exit code, and wrapped known failures should be reported like unwrapped ones.

Today everything in Main runs inside one try block, and the single catch handles every exception. A VeosCoreException has its message passed to Utilities.LogCouldNotRun with an empty detail. Any other exception is logged as "Unexpected error." with ex.ToString() as detail. Both branches then fall through to return ExitCodeError, which is 1. The exit-code table registered through DocumentExitCode therefore describes 1 as "An error occurred during the operation". That single code covers both a domain error the user can act on and a defect in the tool.

The first need is a separate code for unexpected failures. The existing constants use 0 to 3, and the OSA codes 2 and 3 are probably returned by the handlers themselves. That still has to be checked, but nothing in this file uses 4, so I add ExitCodeUnexpectedError = 4 next to the others. I register it with DocumentExitCode so the tool's own help lists it. ExitCodeError keeps its value and description and still covers every VeosCoreException, including the root-user refusal. The comment at that check, which says it yields exit code 1, therefore stays true.

The second need is unwrapping. Handlers that block on tasks probably surface failures as an AggregateException. Then the `ex is VeosCoreException` test fails, and a perfectly ordinary domain error is reported as unexpected, with a stack trace the user does not need. With the new code it would also get exit code 4, which would be wrong. So the unwrapping has to come together with the new code, or the new code would misclassify these cases.

I unwrap in a small private helper that returns an Exception and never null. That avoids any nullable annotations, whose project setting I cannot be sure of. The helper flattens an AggregateException and, if exactly one inner exception remains, returns that one. Otherwise it returns the exception it was given. Flatten also handles aggregates nested inside aggregates. I do not dig through arbitrary InnerException chains. A VeosCoreException nested deep inside some other exception type was wrapped on purpose by whoever threw it, so it should count as unexpected. With several inner exceptions there is no single message to show, so that case also stays unexpected.

In the unexpected branch the detail still comes from the original ex.ToString(), not the unwrapped one. The full aggregate text, with every inner trace, is what someone investigating a crash wants. The "Unexpected error." text stays the same. The catch keeps catching everything, so failures during setup, such as setting the console encoding or building the application properties, also become code 4 when they are not VeosCoreExceptions. I think that is right, because such failures are defects too.

Two examples. Suppose a handler throws an InvalidOperationException. Today the log shows "Unexpected error." plus the trace, and the process exits with 1. Afterwards the log is identical and the process exits with 4. Suppose instead an AggregateException arrives wrapping a single VeosCoreException whose message is "Simulator not reachable". Today that becomes "Unexpected error." with a trace and exit 1. Afterwards the log shows "Simulator not reachable" with empty detail, and the exit code stays 1. An AggregateException holding two VeosCoreExceptions is reported as unexpected and exits with 4.

The header comment says every escaping exception turns into exit code 1, and the comment in the catch describes only the two log forms. Both become false, so I rewrite them to state which exceptions give 1 and which give 4. The summary on the constants also gets a sentence on the split. This changes behaviour that callers can see: scripts that treat any non-zero code as failure are unaffected, but scripts that test for exactly 1 on crashes will now see 4.

Tests should pin down several cases. A plain VeosCoreException gives 1 with its message. An AggregateException with one VeosCoreException inside, directly or nested, gives 1 with that message. An AggregateException with two inner exceptions gives 4. An arbitrary exception gives 4 with the "Unexpected error." text. The documented exit-code list should include code 4.

@@ -2,7 +2,8 @@
  * Entry point of the console tool. It sets UTF-8 output and invariant culture, maps each
  * command-line options type to its handler, documents the exit codes, refuses to run as root, and
  * then runs the command chosen by the arguments, returning that command's exit code. Any exception
- * that escapes this path is logged and turned into exit code 1.
+ * that escapes this path is logged. A VeosCoreException, also one wrapped alone in an
+ * AggregateException, turns into exit code 1; any other exception turns into exit code 4.
  */
 using System;
 using System.Globalization;
@@ -18,12 +19,15 @@
     internal static class Program
     {
         /// <summary>
-        /// Process exit codes, registered with DocumentExitCode below; 0 means success.
+        /// Process exit codes, registered with DocumentExitCode below; 0 means success. Known
+        /// failures reported through a VeosCoreException yield ExitCodeError, while any other
+        /// exception that escapes yields ExitCodeUnexpectedError.
         /// </summary>
         internal const byte ExitCodeError = 1;
         internal const byte ExitCodeSuccess = 0;
         internal const byte ExitCodeMissingOsaFile = 2;
         internal const byte ExitCodeOsaFileNotFound = 3;
+        internal const byte ExitCodeUnexpectedError = 4;
 
         private static int Main(string[] args)
         {
@@ -63,7 +67,9 @@
                     .DocumentExitCode(ExitCodeMissingOsaFile,
                         "Could not load OSA file, because no OSA file was specified")
                     .DocumentExitCode(ExitCodeOsaFileNotFound,
-                        "Could not load OSA file, because the OSA file does not exist");
+                        "Could not load OSA file, because the OSA file does not exist")
+                    .DocumentExitCode(ExitCodeUnexpectedError,
+                        "An unexpected internal error occurred");
 
                 // The root check runs after the commands are mapped but before Execute, so no
                 // command runs as root. The thrown VeosCoreException lands in the catch below and
@@ -74,19 +80,37 @@
             }
             catch (Exception ex)
             {
-                // A VeosCoreException message is shown as it is. Any other exception is logged as
-                // an unexpected error, with its full text, including the stack trace, as detail.
-                if (ex is VeosCoreException veosCoreException)
+                // A VeosCoreException message is shown as it is and yields ExitCodeError, also when
+                // it arrives as the only inner exception of an AggregateException. Any other
+                // exception is logged as an unexpected error, with its full text, including the
+                // stack trace, as detail, and yields ExitCodeUnexpectedError.
+                if (UnwrapSingleInnerException(ex) is VeosCoreException veosCoreException)
                 {
                     Utilities.LogCouldNotRun(veosCoreException.Message, string.Empty);
-                }
-                else
-                {
-                    Utilities.LogCouldNotRun("Unexpected error.", ex.ToString());
+                    return ExitCodeError;
                 }
 
-                return ExitCodeError;
+                Utilities.LogCouldNotRun("Unexpected error.", ex.ToString());
+                return ExitCodeUnexpectedError;
             }
+        }
+
+        /// <summary>
+        /// Returns the only inner exception of an AggregateException, after flattening nested
+        /// aggregates; otherwise returns the given exception itself. Never returns null.
+        /// </summary>
+        private static Exception UnwrapSingleInnerException(Exception exception)
+        {
+            if (exception is AggregateException aggregateException)
+            {
+                AggregateException flattened = aggregateException.Flatten();
+                if (flattened.InnerExceptions.Count == 1)
+                {
+                    return flattened.InnerExceptions[0];
+                }
+            }
+
+            return exception;
         }
     }
 }
